Every time the login scene is built, its screen links are wired by looking them up again by name under their parent and then asking each found object for its Button. Those Buttons were created moments earlier, and the builder already had them in hand. The scene is rebuilt on every load, and the test harness probably builds it many times, so this repeated searching is wasted work. A misspelled name also only fails at run time, while the scene is being built. The links and the logout button should be wired straight from the Buttons the builder created. The object names and the click behaviour must stay exactly as they are.

The login builder makes several link buttons with no handler, because the screen they switch to does not exist yet when they are made. The current helper, Show, receives a parent transform and a link name. It calls parent.Find(linkName), then GetComponent<Button>() on the result, and then adds a listener that opens one screen and closes another. Six links are wired this way: forgetPasswordButton, registerLink, StudentLoginLink, TeacherLoginLink, ForgotLoginLink and BackToDashboard. LogoutButton is handled the same way by a separate dashboard.Find("LogoutButton").GetComponent<Button>() further down.

All of this searching is unnecessary. TextButton already returns the Button it created. For forgetPasswordButton the builder even keeps that return value in a local for TabNavigation, and then throws it away in spirit by finding the same object again by name. Transform.Find walks the direct children and compares names one by one. For example, registerLink is the eighth child under loginScreen, after LoginTitle, the two fields, the two image buttons, loginButton and forgetPasswordButton, so finding it costs eight string comparisons plus a component lookup. BuildLogin runs every time the login scene is loaded, and the test harness calls Scenes.Register and probably builds scenes repeatedly. These seven lookups are pure overhead on a path that runs far more often than the code suggests.

The fix is to keep each link's Button at the point where it is made and hand that Button to Show. Show's signature becomes Button link, GameObject open, GameObject close. Its body reduces to link.onClick.AddListener with the same lambda as before. The listener still opens the new screen before closing the old one, so click behaviour is unchanged. Show is private to this class, so changing its parameters affects no other file.

Each link gets its Button in one of three ways. forgetPassword already exists as a local. registerLink, StudentLoginLink and BackToDashboard each get a new local. For TeacherLoginLink and ForgotLoginLink, the return value currently goes straight into registerNavigation.loginButton and forgetNavigation.loginButton. I could pass those fields to Show, but I cannot be sure their declared type is Button and not some base such as Selectable. Capturing a local Button first and then assigning the field keeps the types certain and assigns the field the same object as today. LogoutButton also gets a local, and the later wiring uses logoutButton.onClick.AddListener instead of the Find.

I considered leaving Show's signature alone and caching name lookups. That would still pay for the strings and would keep the run-time failure when a name is wrong. Passing the object itself removes both at once. A wrong reference now fails at compile time instead of throwing a NullReferenceException midway through BuildLogin. The current comment on Show describes that exception, and the new comment drops it because it no longer applies.

Object names do not change. Every TextButton call still passes the same name, so the label children still come out as, for example, registerLinkLabel. Any other script that finds these objects by name keeps working. The order in which listeners are attached also stays the same. Each link still gets exactly one listener from Show, and LogoutButton still gets its listener after logoutScreen exists, in the same spot in the build.

Several comments describe the lookup by name and have to be corrected. The file header says unhandled buttons get their handlers "through Show or a Find by name". The comment on forgetPassword and registerLink says Show finds them under login by name. The LogoutButton comment says its listener is added by name. The later comment says Find looks only at the dashboard's direct children. TextButton's null-handler comment mentions a later Find. The comment above the Show calls talks about links "that name them". Each is reworded to say the Button itself is used.

As a worked example, take the registerLink click. Today, BuildLogin makes the button, then Show(login, "registerLink", ...) walks eight children and fetches the Button. After the click, registerScreen is active and loginScreen is inactive. With the new lines, Show(registerLink, api.registerScreen, api.loginScreen) attaches the identical listener to the identical Button with no walk. The click result is the same. Now take BackToDashboard, the sixth child under transscriptScreen, after LectureUserName, className, microphoneDropdown, StartButton and stopButton. Today it costs a Find over those siblings. Now it is a direct reference, and a click still shows dashboardScreen and hides transscriptScreen.

A test should pin down that behaviour is preserved. After building the login scene, invoking onClick on forgetPasswordButton should activate forgotScreen and deactivate loginScreen. The same check applies to each of the other links and to LogoutButton, which should activate logoutScreen. It should also confirm that each link object is still found under its parent by its old name, so that anything else relying on those names is unaffected.

Nothing else in the file depends on Show's old form. BuildMain does not use Show, and its CloseTranscript handler is already attached directly. The helpers Node, Label and TextButton are unchanged apart from the one comment. Callers of Scenes.Register see no difference at all.

@@ -2,7 +2,8 @@
  * Builds each scene's object tree by hand: Register hands Player the two builder methods, and each
  * builder makes nodes through the small factory helpers at the bottom, writes the components'
  * public fields directly and hooks Button.onClick to the app's handlers. Buttons made with no
- * handler get theirs later, through Show or a Find by name, once the screen they switch to exists.
+ * handler are kept as locals and get theirs later, through Show or their own onClick, once the
+ * screen they switch to exists.
  * Objects made with Player.Prefab are templates that the app's scripts copy, such as lecture
  * items, class buttons and transcript lines.
  */
@@ -74,9 +75,9 @@
         Button rememberMe = ImageButton("rememberMeButton", login, out api.rememberme, api.ToggleRememberMe);
         Button loginButton = TextButton("loginButton", login, "Log ind", api.Login);
         // This and registerLink are made with no handler; the Show calls further down give them
-        // one by finding them under login by name.
+        // one through the Buttons kept here, with no search by name.
         Button forgetPassword = TextButton("forgetPasswordButton", login, "Glemt adgangskode?", null);
-        TextButton("registerLink", login, "Opret konto", null);
+        Button registerLink = TextButton("registerLink", login, "Opret konto", null);
         // TabNavigation gets the very control objects that APIHandler reads, not copies.
         TabNavigation tabs = api.loginScreen.AddComponent<TabNavigation>();
         tabs.emailField = api.loginEmailField;
@@ -118,7 +119,7 @@
         ImageButton("StudentShowPasswordButton", student, out studentEye, () => api.ShowRegisterPassword(studentEye));
         ImageButton("remembermeReg", student, out api.remembermeReg, api.ClickRegisterRe);
         TextButton("RegisterStudentButton", student, "Opret", api.CallRegister);
-        TextButton("StudentLoginLink", student, "Log ind", null);
+        Button studentLoginLink = TextButton("StudentLoginLink", student, "Log ind", null);
         // ResetInputs gets the student fields only; the teacher form and the forgot screen get
         // their own lists below.
         studentForm.AddComponent<ResetInputs>().inputFields = new[] { api.userNameField, api.emailField, api.passwordRegistField, api.confirmpasswordField, api.enrollmentField };
@@ -151,7 +152,8 @@
         // the out argument.
         registerNavigation.rememberMeToggle = ImageButton("teacherremembermeReg", teacher, out api.teacherremembermeReg, api.ClickRegisterRe);
         registerNavigation.registerdButton = TextButton("RegisterTeacherButton", teacher, "Opret", api.CallRegisterTeacher);
-        registerNavigation.loginButton = TextButton("TeacherLoginLink", teacher, "Log ind", null);
+        Button teacherLoginLink = TextButton("TeacherLoginLink", teacher, "Log ind", null);
+        registerNavigation.loginButton = teacherLoginLink;
         teacherForm.AddComponent<ResetInputs>().inputFields = new[] { api.teacherUserNameField, api.teacherEmailField, api.teacherpasswordRegistField, api.teacherconfirmpasswordField };
         // One prefab object serves both APIHandler and TeacherRegistrationUI.
         api.classesPrefab = teacherRegistration.classesPrefab = ClassButtonPrefab();
@@ -164,19 +166,20 @@
         // The forgot screen's button, chained like the teacher fields, goes to both ForgetPassword
         // and APIHandler.
         forgetNavigation.forgetPasswordButton = api.forgettPasswordButton = TextButton("forgettPasswordButton", forgot, "Nulstil adgangskode", api.CallForgetPassword);
-        forgetNavigation.loginButton = TextButton("ForgotLoginLink", forgot, "Log ind", null);
+        Button forgotLoginLink = TextButton("ForgotLoginLink", forgot, "Log ind", null);
+        forgetNavigation.loginButton = forgotLoginLink;
         // Label makes its node active, so the message is hidden in the next step and stays hidden
         // until something shows it.
         api.errorMessage = Label("errorMessage", forgot, "Sender...").gameObject;
         api.errorMessage.SetActive(false);
         api.forgotScreen.AddComponent<ResetInputs>().inputFields = new[] { api.foregtEmailField };
 
-        // Screens switch by the links that name them
-        Show(login, "forgetPasswordButton", api.forgotScreen, api.loginScreen);
-        Show(login, "registerLink", api.registerScreen, api.loginScreen);
-        Show(student, "StudentLoginLink", api.loginScreen, api.registerScreen);
-        Show(teacher, "TeacherLoginLink", api.loginScreen, api.registerScreen);
-        Show(forgot, "ForgotLoginLink", api.loginScreen, api.forgotScreen);
+        // Screens switch by the link Buttons kept when they were made
+        Show(forgetPassword, api.forgotScreen, api.loginScreen);
+        Show(registerLink, api.registerScreen, api.loginScreen);
+        Show(studentLoginLink, api.loginScreen, api.registerScreen);
+        Show(teacherLoginLink, api.loginScreen, api.registerScreen);
+        Show(forgotLoginLink, api.loginScreen, api.forgotScreen);
 
         // The teacher's dashboard, which is also the home screen that login opens
         api.homeScreen = api.dashboardScreen = Node("dashboardScreen", root, false);
@@ -212,9 +215,9 @@
         TextButton("SaveClassesButton", api.SubjectPannel.transform, "Gem", api.CallingUpdate);
         TextButton("DeepgramRecordButton", dashboard, "Optag", deepgram.StartRecording);
         TextButton("DeepgramStopButton", dashboard, "Stop optagelse", deepgram.StopRecording);
-        // No handler yet: the listener that opens the logout question is added by name once
-        // logoutScreen exists.
-        TextButton("LogoutButton", dashboard, "Log ud", null);
+        // No handler yet: the listener that opens the logout question is added through this
+        // Button once logoutScreen exists.
+        Button logoutButton = TextButton("LogoutButton", dashboard, "Log ud", null);
 
         teacherDashboard.prmotScreen = Node("LectureTextScreen", dashboard, false);
         Transform lectureText = teacherDashboard.prmotScreen.transform;
@@ -246,10 +249,10 @@
         api.StartButton = TextButton("StartButton", lecture, "Start forelæsning", speech.OnClickStartLecture).gameObject;
         api.stopButton = TextButton("stopButton", lecture, "Stop forelæsning", speech.OnClickStopLecture).gameObject;
         api.stopButton.SetActive(false);
-        TextButton("BackToDashboard", lecture, "Tilbage", null);
+        Button backToDashboard = TextButton("BackToDashboard", lecture, "Tilbage", null);
         // BackToDashboard was made with no handler; this makes it show the dashboard and hide the
         // lecture screen.
-        Show(lecture, "BackToDashboard", api.dashboardScreen, api.transscriptScreen);
+        Show(backToDashboard, api.dashboardScreen, api.transscriptScreen);
         // Two name labels, the dashboard's and the lecture screen's, but only one role label.
         api.userName = new[] { dashboardName, lectureName };
         api.userRole = new[] { dashboardRole };
@@ -258,9 +261,8 @@
         Label("LogoutQuestion", api.logoutScreen.transform, "Vil du logge ud?");
         TextButton("ConfirmLogout", api.logoutScreen.transform, "Log ud", api.LogoutClick);
         TextButton("CancelLogout", api.logoutScreen.transform, "Annuller", () => api.logoutScreen.SetActive(false));
-        // Done here because logoutScreen did not exist when LogoutButton was made; Find looks only
-        // at the dashboard's direct children.
-        dashboard.Find("LogoutButton").GetComponent<Button>().onClick.AddListener(() => api.logoutScreen.SetActive(true));
+        // Done here because logoutScreen did not exist when LogoutButton was made.
+        logoutButton.onClick.AddListener(() => api.logoutScreen.SetActive(true));
 
         update.updateVersionScreen = Node("updateVersionScreen", root, false);
         Label("UpdateMessage", update.updateVersionScreen.transform, "En ny version er klar");
@@ -402,7 +404,7 @@
         // The label child is named after the button with Label appended, e.g. loginButton gets
         // loginButtonLabel.
         Label(name + "Label", node.transform, text);
-        // A null handler adds nothing, for the links that Show or a later Find wire up.
+        // A null handler adds nothing, for the links that Show or a later AddListener wire up.
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
@@ -437,13 +439,12 @@
     }
 
     /// <summary>
-    /// The link named linkName, under parent, opens one screen and closes another.
+    /// The link opens one screen and closes another.
     /// </summary>
-    static void Show(Transform parent, string linkName, GameObject open, GameObject close)
-    {
-        // A name not among parent's direct children makes Find return null and the GetComponent
-        // call throw a NullReferenceException while the scene is built. The listener opens the new
-        // screen before closing the old one.
-        parent.Find(linkName).GetComponent<Button>().onClick.AddListener(() => { open.SetActive(true); close.SetActive(false); });
+    static void Show(Button link, GameObject open, GameObject close)
+    {
+        // The link is the Button that TextButton returned, so nothing is searched for by name.
+        // The listener opens the new screen before closing the old one.
+        link.onClick.AddListener(() => { open.SetActive(true); close.SetActive(false); });
     }
 }
